The payment test for supplier invoices spells out its amounts by hand wherever they are needed. The invoice's 100 sits inside an SQL string, the payment of 40 is typed into the grid and again into the expected receipt text, and the remaining 60 is written out twice. Nothing but comments says how these figures relate, so changing one means hunting for the rest. The two grid checks also repeat the same write-then-convert steps. State each amount once, make the relations between them explicit, and remove the repetition. Every check and every value must stay as it is today.

PostsAPaymentWithinTheInvoiceBalance runs on one small piece of arithmetic: an invoice of 100, a payment of 150 that must be refused, a payment of 40 that fits, and 60 left to pay. The test never states that arithmetic in code. The 100 is buried in the values clause of the movimientocxp insert, 150 and 40 are literals assigned to the abono cell, 40 comes back inside the "|FAC|40" text, and 60 is the expected value both for nuevosaldo and for the saldo that sp_devuelve_saldos_cxp returns. The links between them exist only in comments such as "100 - 40 = 60".

That makes the test awkward to change. If someone raises the invoice to 200 in the SQL, 150 no longer exceeds the balance, so the refusal step stops meaning anything, and both expected 60s are wrong too. All of those lines have to be found by reading. The second repetition is in the grid part: each of the two checks assigns row.Cells["abono"].Value and then wraps another row.Cells lookup in Convert.ToDecimal, with only the amount and the column read differing.

I give the class four decimal constants. Cargo is 100 and Abono is 40; AbonoExcesivo is Cargo plus 50, and SaldoRestante is Cargo minus Abono. Deriving the last two is the point, because the over-balance payment then stays over the balance whatever Cargo becomes, and the remainder follows both of its inputs. There is a fair objection that computed expectations can hide mistakes, but here the subtraction is the rule the test itself states, and it does not call the form or the stored function to get its answer. The 0 expected after the refusal stays a literal, since it is a reset and not a result of these amounts.

For the grid, one private static method, Abonar, writes an amount into abono and returns the requested column as a decimal. Reading straight after the write is what the present lines do, so the order of events is unchanged. I considered a helper that only reads a cell, but the assignment would still be repeated beside each call. I also considered moving the two inserts into a method of their own; each of them runs once, so that would shift lines around without removing any duplication.

Traced with values, the refused payment today assigns 150m to abono and expects 0m from that same cell. Under the new lines Abonar receives AbonoExcesivo, which is 100m + 50m, so 150m is written, and abono is read back and compared with 0m. The accepted payment assigns 40m today and expects 60m in nuevosaldo; afterwards Abono writes the same 40m and SaldoRestante, 100m - 40m, is the same 60m.

The amounts that end up in text need more care, because they are now joined from decimals. A decimal constant written as 100m formats as "100", with no decimal separator or grouping, so the values clause still ends in "100, 0)" under any regional setting. In the same way the expected receipt text still ends in "|FAC|40". Giving Cargo or Abono a fraction later would break that: the separator would depend on the culture, and the query rounds credito. I join Cargo into the SQL and do not pass it as another parameter, because the values handed to Db.Scalar here are all strings and I would have to check how it treats a decimal.

This is itself a test, so what matters is that it pins down exactly what it did before. The refusal, the new balance in the grid, the receipt row pointing back to its invoice, and the balance after posting each keep their own assertion with the same value. The comments that quoted bare figures now refer to the named amounts, so they do not go stale when a figure changes.

@@ -11,6 +11,13 @@
 {
 	public class IngresoAbonosCXPTests
 	{
+		// Cargo is the invoice's opening balance, since its credito is 0. AbonoExcesivo is above it
+		// and must be refused; Abono fits, and SaldoRestante is what it leaves to pay.
+		const decimal Cargo = 100m;
+		const decimal AbonoExcesivo = Cargo + 50m;
+		const decimal Abono = 40m;
+		const decimal SaldoRestante = Cargo - Abono;
+
 		[Fact]
 		public void PostsAPaymentWithinTheInvoiceBalance()
 		{
@@ -22,10 +29,10 @@
 			{
 				string proveedor = "PV" + Filas.Clave(), factura = "F" + Filas.Clave(), recibo = "R" + Filas.Clave();
 				Db.Scalar(cn, "insert into proveedores (codigoproveedor, nombre, moneda) values (:p0, 'Proveedor de prueba', 1)", proveedor);
-				// Open invoice: cargo 100 and credito 0, due in 20 days, so its balance is 100,
+				// Open invoice with credito 0, due in 20 days, so its balance is the whole Cargo,
 				// the limit the abonos below are checked against.
 				Db.Scalar(cn, "insert into movimientocxp (codigoproveedor, sucursal, numerodocumento, tipodocumento, fechaemision, fechavencimiento, cargo, credito) " +
-					"values (:p0, '01', :p1, 'FAC', current_date - 10, current_date + 20, 100, 0)", proveedor, factura);
+					"values (:p0, '01', :p1, 'FAC', current_date - 10, current_date + 20, " + Cargo + ", 0)", proveedor, factura);
 				var sucursal = new Galnelin.Core.Sucursal(cn);
 				sucursal.RecuperarRegistro("01");
 				// The branch record for 01 is loaded first and passed in; the main form is only
@@ -41,13 +48,11 @@
 				var grid = Ui.Get<UltraGrid>(form, "grDetalle");
 				UltraGridRow row = grid.Rows.Single();
 				grid.ActiveRow = row;
-				// 150 is above the balance of 100: the grid shows the refusal and puts abono back
-				// to 0.
-				row.Cells["abono"].Value = 150m;
-				Assert.Equal(0m, Convert.ToDecimal(row.Cells["abono"].Value));
-				// 40 fits, so nuevosaldo reads 100 - 40 = 60.
-				row.Cells["abono"].Value = 40m;
-				Assert.Equal(60m, Convert.ToDecimal(row.Cells["nuevosaldo"].Value));
+				// AbonoExcesivo is above the balance: the grid shows the refusal and puts abono
+				// back to 0.
+				Assert.Equal(0m, Abonar(row, AbonoExcesivo, "abono"));
+				// Abono fits, so nuevosaldo reads what is left of the invoice.
+				Assert.Equal(SaldoRestante, Abonar(row, Abono, "nuevosaldo"));
 				Ui.Type(form, "txtNumeroDocumento", recibo);
 				Ui.Get<UltraComboEditor>(form, "cmbTipoDocumento").Value = "REC";
 				Ui.Get<Infragistics.Win.UltraWinSchedule.UltraCalendarCombo>(form, "cmbFechaEmision").Value = DateTime.Today;
@@ -55,11 +60,19 @@
 
 				Assert.Equal(new[] { "El monto del abono no puede ser mayor que el saldo de la factura", "Esta seguro de abonar estas cuentas?",
 					"Transaccion Realizada Satisfactoriamente!\nMovimientos Registrados: 1" }, dialogs.Said);
-				// The receipt row points back to the invoice and its type FAC, with credito 40.
-				Assert.Equal(factura + "|FAC|40", Db.Scalar(cn, "select numerodocumentoref || '|' || tipodocumentoref || '|' || round(credito) from movimientocxp where codigoproveedor = :p0 and numerodocumento = :p1 and tipodocumento = 'REC'", proveedor, recibo));
-				// Balance after posting, from sp_devuelve_saldos_cxp: 100 - 40 = 60.
-				Assert.Equal(60m, Convert.ToDecimal(Db.Scalar(cn, "select saldo from sp_devuelve_saldos_cxp(:p0)", proveedor)));
+				// The receipt row points back to the invoice and its type FAC, with Abono as credito.
+				Assert.Equal(factura + "|FAC|" + Abono, Db.Scalar(cn, "select numerodocumentoref || '|' || tipodocumentoref || '|' || round(credito) from movimientocxp where codigoproveedor = :p0 and numerodocumento = :p1 and tipodocumento = 'REC'", proveedor, recibo));
+				// Balance after posting, from sp_devuelve_saldos_cxp: the same the grid announced.
+				Assert.Equal(SaldoRestante, Convert.ToDecimal(Db.Scalar(cn, "select saldo from sp_devuelve_saldos_cxp(:p0)", proveedor)));
 			}
+		}
+
+		// Writes monto into the row's abono and returns what columna holds once the grid has
+		// reacted to it.
+		static decimal Abonar(UltraGridRow row, decimal monto, string columna)
+		{
+			row.Cells["abono"].Value = monto;
+			return Convert.ToDecimal(row.Cells[columna].Value);
 		}
 	}
 }
